Wipe effects depend on what played before them. A left-to-right wipe-in mirrors its image and leaves it mirrored, so a later wipe sharing that image plays flipped. Horizontal wipe-outs are set up on the opposite side from where their slide begins. Starting a wipe while one on a different image is still drawing leaves the earlier image on screen.

Each wipe command should look the same every time, begin where it is placed, and clear away an unfinished wipe. Travel paths, callbacks and the handling of unknown names should stay as they are, and the setup should be easier to follow.

I start with what a wipe leaves behind. For lr_wipein and jaggy_lr_wipein, ChangeWipe sets scale x to -1 and writes it to the image. When the slide ends, FinishPosition restores the position and disables the Image, but it never touches the scale. The mirroring is therefore permanent for that image, although it is only meant for one command.

That matters because images are shared. _BackGroundWipe serves lr_wipein, lr_wipeout, rl_wipein and rl_wipeout, and the jaggy image serves their four jaggy counterparts. The other horizontal branches look as if they set the scale too, but they only read localScale into wipe_vector and write the same value back. They carry the flipped state forward instead of correcting it.

A concrete run shows it. Take the jaggy image at scale (1, 1, 1) and play jaggy_lr_wipein: the scale becomes (-1, 1, 1) and stays there. If jaggy_rl_wipein follows, it reads (-1, 1, 1) and writes it back, so it plays mirrored, whereas the same command played first would not. With the new code the first wipe records (1, 1, 1), mirrors the image for its own duration, and puts (1, 1, 1) back when it finishes, so the second wipe starts clean.

The second awkwardness is the horizontal start position. For lr_wipeout, ChangeWipe places the image at x 1980, and UpdateHandlerPositionHorizontal then computes newValue minus that stored x. The first value, 0, gives -1980, so the image is set up on one side and its slide begins on the other. The vertical handler adds its stored y, so the two axes follow opposite conventions for no reason I can find in the code.

I make both handlers add, and store the true starting side. For lr_wipeout the stored x becomes -1980. At newValue 500 the present formula gives 500 - 1980 = -1480, and the new one gives -1980 + 500 = -1480; at 1980 both give 0. For rl_wipeout the tween runs from 0 to -1980: today that is 0 - (-1980) = 1980 down to 0, and with a stored 1980 and addition it is again 1980 down to 0. The tween ranges in WipeOut therefore need no new signs. Horizontal wipe-ins store x 0, so for them subtracting and adding give the same result.

One small consequence is where a finished horizontal wipe-out rests. FinishPosition returns the image to the stored start, so lr_wipeout now rests at -1980 instead of 1980, and rl_wipeout the other way round. The Image is disabled at that point, so nothing is drawn there. An unrecognised name could pick up that resting x, since it uses _BackGroundWipe where it stands, but the image is 1980 units off centre either way.

The third gap is a wipe that starts before the last one ends. ChangeWipe overwrites the Wipe field, and FinishPosition only disables whatever Wipe holds when it runs. If tb_wipein begins while rl_wipein is still sliding, both completions act on the vertical image and the horizontal one stays enabled. Once I save a scale there is a further danger: a second wipe on the same image would record the mirrored scale as the normal one. So ChangeWipe first puts back any current wipe that is still enabled, and only then reads the new image's state.

That does not make overlapping effects fully supported, and I do not want to suggest that it does. The earlier tween keeps running, and its completion still reaches FinishPosition, which calls whichever finish_action is stored at that moment. Stopping or queueing tweens would change when callbacks arrive, and that belongs in a separate decision. Here I only make sure that no image is stranded on screen and that no mirrored scale is mistaken for the original. The adventure code hands WipeIn and WipeOut a command name, a time and a callback, and probably waits for that callback, so overlap should be rare.

For the mirroring itself there are simpler options that I reject. Forcing scale x to 1 for every other command would discard any scale set on the image in the scene, and taking the absolute value would still lose a width other than 1 once -1 had been written. Saving the scale just before the possible mirroring and restoring it afterwards assumes nothing about the scene. The mirroring itself still writes exactly -1, as today, because changing that would alter how lr_wipein looks.

Restoring now happens in two places, at the normal end and at the start of a replacing wipe, so it goes into one private ResetWipe that covers position, scale and visibility. FinishPosition calls it and then runs the callback, which keeps today's order: the wipe is already hidden when the callback fires. A callback that immediately starts another wipe finds Wipe.enabled false, so nothing is reset twice.

ChangeWipe also deserves a rewrite rather than another assignment squeezed into each branch. It has four nearly identical blocks that differ in image and offset, and rl_wipeout even sets x to 1980 only to negate it and write the position twice. I strip the jaggy_ prefix once, since it affects only the choice of image, then pick the image by axis, and then offset the four wipe-outs. The comparison is ordinal, so the prefix does not depend on culture. The number 1980 has to agree between the placement and the tweens, so I give it one name, as an int so that the tween hashes receive the same kind of value as now.

Two existing behaviours look odd, and I keep them deliberately. Horizontal wipes copy the image's rotation onto the effect object's own transform. That may be a slip for the image's transform, but other objects could rely on it, so I leave it limited to the horizontal names. A name that matches nothing still takes _BackGroundWipe at its current position and slides vertically through the last branch of WipeIn or WipeOut. A prefixed but unknown name, such as jaggy_foo, also falls through to the plain image, exactly as it does today. The exact comparisons on the stripped name guarantee that.

The public method names have to stay, above all the position handlers and FinishPosition, because the tweens find them by string. A renamed handler would compile and then simply never be called. The private fields wipe_vector, wipe_quaternion and effect_transform only serve the old branches, so a saved org_scale next to org_transform replaces them. Comments that describe the subtraction, or name FinishPosition as the place that restores the position, need to follow the code.

A test should pin the path of all eight directions at the start and end of the tween, for example rl_wipeout from x 1980 to 0 and bt_wipeout from y -1980 to 0, and check that the position right after starting equals the first tweened position. It should play lr_wipein to its end and check that the scale is back to its starting value, using something like (2, 1, 1) so that a hard-coded 1 would fail. It should start tb_wipein during lr_wipein and check that the horizontal image is disabled with its scale restored. Finally, an unknown name should still use _BackGroundWipe from its current position.

@@ -4,8 +4,9 @@
  * character raw images. The effect starters parse a time in seconds, store one finish callback and
  * start a tween whose onupdate and oncomplete name methods of this class; the chain ends in a
  * method that calls the stored callback. finish_action, _time, _TargetImage and the wipe fields
- * are single shared fields, so an effect started before the last one ends replaces them. Awake
- * records three camera x positions: center, and 22 units to each side.
+ * are single shared fields, so an effect started before the last one ends replaces them; a wipe
+ * still drawing is put back and hidden when another wipe starts. Awake records three camera x
+ * positions: center, and 22 units to each side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,20 +31,26 @@
 	/// </summary>
 	private float camera_movement = 22.0f;
 
+	/// <summary>
+	/// How far a wipe slides, and how far from the origin a wipe-out starts.
+	/// </summary>
+	private const int wipe_distance = 1980;
+
 
 
 	private System.Action finish_action;
 	private string action_arg;
 
-	private Vector3 wipe_vector;
-	private Quaternion wipe_quaternion;
 	private Image Wipe;
 	/// <summary>
-	/// Wipe position set by ChangeWipe; the position handlers offset from it, and FinishPosition
-	/// puts the wipe back there.
+	/// Wipe position set by ChangeWipe; the position handlers offset from it, and ResetWipe puts
+	/// the wipe back there.
 	/// </summary>
 	private Vector3 org_transform;
-	private Vector3 effect_transform;
+	/// <summary>
+	/// Wipe scale saved by ChangeWipe before any mirroring; ResetWipe restores it.
+	/// </summary>
+	private Vector3 org_scale;
 
 	private Vector3 bg_postion_left;
 	private Vector3 bg_postion_center;
@@ -136,21 +143,21 @@
 		action_arg = finish_arg;
 		if (param == "rl_wipein" || param == "tb_wipein" || param == "jaggy_rl_wipein" || param == "jaggy_tb_wipein") {
 			if (param == "rl_wipein" || param == "jaggy_rl_wipein") {
-				iTween.ValueTo (gameObject, iTween.Hash ("from", 0, "to", 1980, "time", _time, "onupdate", "UpdateHandlerPositionHorizontal", "oncomplete", "FinishPosition"));
+				iTween.ValueTo (gameObject, iTween.Hash ("from", 0, "to", wipe_distance, "time", _time, "onupdate", "UpdateHandlerPositionHorizontal", "oncomplete", "FinishPosition"));
 			} else {
-				iTween.ValueTo (gameObject, iTween.Hash ("from", 0, "to", 1980, "time", _time, "onupdate", "UpdateHandlerPositionVertical", "oncomplete", "FinishPosition"));
+				iTween.ValueTo (gameObject, iTween.Hash ("from", 0, "to", wipe_distance, "time", _time, "onupdate", "UpdateHandlerPositionVertical", "oncomplete", "FinishPosition"));
 			}
 		} else if (param == "lr_wipein" || param == "jaggy_lr_wipein") {
-			iTween.ValueTo (gameObject, iTween.Hash ("from", 0, "to", -1980, "time", _time, "onupdate", "UpdateHandlerPositionHorizontal", "oncomplete", "FinishPosition"));
+			iTween.ValueTo (gameObject, iTween.Hash ("from", 0, "to", -wipe_distance, "time", _time, "onupdate", "UpdateHandlerPositionHorizontal", "oncomplete", "FinishPosition"));
 		} else {
-			iTween.ValueTo (gameObject, iTween.Hash ("from", 0, "to", -1980, "time", _time, "onupdate", "UpdateHandlerPositionVertical", "oncomplete", "FinishPosition"));
-		}
-	}
-
-	/// <summary>
-	/// Wipe-outs start away from 0 and end at 0. Horizontal x is newValue minus org x, so
-	/// lr_wipeout, stored at 1980, runs from -1980 to 0, and rl_wipeout, stored at -1980, runs from
-	/// 1980 to 0; tb_wipeout goes from y 1980 to 0, and bt_wipeout from -1980 to 0.
+			iTween.ValueTo (gameObject, iTween.Hash ("from", 0, "to", -wipe_distance, "time", _time, "onupdate", "UpdateHandlerPositionVertical", "oncomplete", "FinishPosition"));
+		}
+	}
+
+	/// <summary>
+	/// Wipe-outs start away from 0 and end at 0. The handlers add newValue to the start position
+	/// set by ChangeWipe, so lr_wipeout runs x from -1980 to 0 and rl_wipeout from 1980 to 0;
+	/// tb_wipeout goes from y 1980 to 0, and bt_wipeout from -1980 to 0.
 	/// </summary>
 	public void WipeOut (string param, string time, System.Action finish = null, string finish_arg = "")
 	{
@@ -160,14 +167,14 @@
 		action_arg = finish_arg;
 		if (param == "rl_wipeout" || param == "tb_wipeout" || param == "jaggy_rl_wipeout" || param == "jaggy_tb_wipeout") {
 			if (param == "rl_wipeout" || param == "jaggy_rl_wipeout") {
-				iTween.ValueTo (gameObject, iTween.Hash ("from", 0, "to", -1980, "time", _time, "onupdate", "UpdateHandlerPositionHorizontal", "oncomplete", "FinishPosition"));
+				iTween.ValueTo (gameObject, iTween.Hash ("from", 0, "to", -wipe_distance, "time", _time, "onupdate", "UpdateHandlerPositionHorizontal", "oncomplete", "FinishPosition"));
 			} else {
-				iTween.ValueTo (gameObject, iTween.Hash ("from", 0, "to", -1980, "time", _time, "onupdate", "UpdateHandlerPositionVertical", "oncomplete", "FinishPosition"));
+				iTween.ValueTo (gameObject, iTween.Hash ("from", 0, "to", -wipe_distance, "time", _time, "onupdate", "UpdateHandlerPositionVertical", "oncomplete", "FinishPosition"));
 			}
 		} else if (param == "lr_wipeout" || param == "jaggy_lr_wipeout") {
-			iTween.ValueTo (gameObject, iTween.Hash ("from", 0, "to", 1980, "time", _time, "onupdate", "UpdateHandlerPositionHorizontal", "oncomplete", "FinishPosition"));
+			iTween.ValueTo (gameObject, iTween.Hash ("from", 0, "to", wipe_distance, "time", _time, "onupdate", "UpdateHandlerPositionHorizontal", "oncomplete", "FinishPosition"));
 		} else {
-			iTween.ValueTo (gameObject, iTween.Hash ("from", 0, "to", 1980, "time", _time, "onupdate", "UpdateHandlerPositionVertical", "oncomplete", "FinishPosition"));
+			iTween.ValueTo (gameObject, iTween.Hash ("from", 0, "to", wipe_distance, "time", _time, "onupdate", "UpdateHandlerPositionVertical", "oncomplete", "FinishPosition"));
 		}
 	}
 
@@ -227,99 +234,50 @@
 	}
 
 	/// <summary>
-	/// Picks the straight or jaggy, horizontal or vertical wipe image from the command and sets its
-	/// start position: wipe-ins at the origin, wipe-outs 1980 units along their axis.
+	/// Puts back a wipe that is still drawing, then picks the straight or jaggy, horizontal or
+	/// vertical wipe image from the command and sets its start position: wipe-ins at the origin,
+	/// wipe-outs 1980 units away on the side their slide begins.
 	/// </summary>
 	private void ChangeWipe (string param)
 	{
-		if (param == "lr_wipein" || param == "lr_wipeout" || param == "jaggy_lr_wipein" || param == "jaggy_lr_wipeout") {
-			if (param == "lr_wipein" || param == "lr_wipeout") {
-				Wipe = _BackGroundWipe;
-			} else {
-				Wipe = _BackGroundWipeJaggy;
-			}
-			wipe_vector = Wipe.transform.localScale;
-			wipe_quaternion = Wipe.transform.rotation;
-			effect_transform = Wipe.transform.localPosition;
-			if (param == "lr_wipein" || param == "jaggy_lr_wipein") {
-				// Only the lr wipe-ins mirror the image horizontally, by setting scale x to -1.
-				wipe_vector.x = -1.0f;
-				effect_transform.x = 0;
-				effect_transform.y = 0;
-			} else {
-				effect_transform.x = 1980;
-				effect_transform.y = 0;
-			}
-			Wipe.transform.localScale = wipe_vector;
-			transform.rotation = wipe_quaternion;
-			Wipe.transform.localPosition = effect_transform;
-		} else if (param == "rl_wipein" || param == "rl_wipeout" || param == "jaggy_rl_wipein" || param == "jaggy_rl_wipeout") {
-			if (param == "rl_wipein" || param == "rl_wipeout") {
-				Wipe = _BackGroundWipe;
-			} else {
-				Wipe = _BackGroundWipeJaggy;
-			}
-			wipe_vector = Wipe.transform.localScale;
-			wipe_quaternion = Wipe.transform.rotation;
-			effect_transform = Wipe.transform.localPosition;
-			if (param == "rl_wipein" || param == "jaggy_rl_wipein") {
-				effect_transform.x = 0;
-				effect_transform.y = 0;
-			} else {
-				effect_transform.x = 1980;
-				effect_transform.y = 0;
-			}
-			// Negates x, so rl_wipeout stores -1980 while rl_wipein stays at 0.
-			effect_transform.x = effect_transform.x * -1.0f;
-			Wipe.transform.localPosition = effect_transform;
-			Wipe.transform.localScale = wipe_vector;
-			transform.rotation = wipe_quaternion;
-			Wipe.transform.localPosition = effect_transform;
-		} else if (param == "tb_wipein" || param == "tb_wipeout" || param == "jaggy_tb_wipein" || param == "jaggy_tb_wipeout") {
-			if (param == "tb_wipein" || param == "tb_wipeout") {
-				Wipe = _BackGroundWipeVertical;
-			} else {
-				Wipe = _BackGroundWipeVerticalJaggy;
-			}
-			wipe_vector = Wipe.transform.localScale;
-			wipe_quaternion = Wipe.transform.rotation;
-			effect_transform = Wipe.transform.localPosition;
-			if (param == "tb_wipein" || param == "jaggy_tb_wipein") {
-				effect_transform.x = 0;
-				effect_transform.y = 0;
-			} else {
-				effect_transform.x = 0;
-				effect_transform.y = 1980;
-			}
-			Wipe.transform.localPosition = effect_transform;
-		} else if (param == "bt_wipein" || param == "bt_wipeout" || param == "jaggy_bt_wipein" || param == "jaggy_bt_wipeout") {
-			if (param == "bt_wipein" || param == "bt_wipeout") {
-				Wipe = _BackGroundWipeVertical;
-			} else {
-				Wipe = _BackGroundWipeVerticalJaggy;
-			}
-			wipe_vector = Wipe.transform.localScale;
-			wipe_quaternion = Wipe.transform.rotation;
-			effect_transform = Wipe.transform.localPosition;
-			if (param == "bt_wipein" || param == "jaggy_bt_wipein") {
-				effect_transform.x = 0;
-				effect_transform.y = 0;
-			} else {
-				effect_transform.x = 0;
-				effect_transform.y = -1980;
-			}
-			Wipe.transform.localPosition = effect_transform;
+		if (Wipe != null && Wipe.enabled) {
+			ResetWipe ();
+		}
+
+		// The jaggy_ prefix only changes which image is used.
+		bool jaggy = param.StartsWith ("jaggy_", System.StringComparison.Ordinal);
+		string command = jaggy ? param.Substring ("jaggy_".Length) : param;
+		if (command == "lr_wipein" || command == "lr_wipeout" || command == "rl_wipein" || command == "rl_wipeout") {
+			Wipe = jaggy ? _BackGroundWipeJaggy : _BackGroundWipe;
+			org_transform = new Vector3 (0, 0, Wipe.transform.localPosition.z);
+			// Horizontal wipes also give this object the image's rotation.
+			transform.rotation = Wipe.transform.rotation;
+		} else if (command == "tb_wipein" || command == "tb_wipeout" || command == "bt_wipein" || command == "bt_wipeout") {
+			Wipe = jaggy ? _BackGroundWipeVerticalJaggy : _BackGroundWipeVertical;
+			org_transform = new Vector3 (0, 0, Wipe.transform.localPosition.z);
 		} else {
 			// Unmatched names reuse _BackGroundWipe at its current position.
 			Wipe = _BackGroundWipe;
-			wipe_vector = Wipe.transform.localScale;
-			wipe_quaternion = Wipe.transform.rotation;
-			effect_transform = Wipe.transform.localPosition;
-			Wipe.transform.localPosition = effect_transform;
-		}
-		// Saved after positioning, so the handlers and FinishPosition use the start position just
-		// set; enabling the Image makes the wipe draw.
-		org_transform = Wipe.transform.localPosition;
+			org_transform = Wipe.transform.localPosition;
+		}
+
+		if (command == "lr_wipeout") {
+			org_transform.x = -wipe_distance;
+		} else if (command == "rl_wipeout") {
+			org_transform.x = wipe_distance;
+		} else if (command == "tb_wipeout") {
+			org_transform.y = wipe_distance;
+		} else if (command == "bt_wipeout") {
+			org_transform.y = -wipe_distance;
+		}
+		Wipe.transform.localPosition = org_transform;
+
+		org_scale = Wipe.transform.localScale;
+		if (command == "lr_wipein") {
+			// Only the lr wipe-ins mirror the image horizontally, by setting scale x to -1.
+			Wipe.transform.localScale = new Vector3 (-1.0f, org_scale.y, org_scale.z);
+		}
+		// Enabling the Image makes the wipe draw.
 		Wipe.enabled = true;
 	}
 
@@ -333,13 +291,13 @@
 
 	public void UpdateHandlerPositionHorizontal (float newValue)
 	{
-		// Subtracts the stored x: with org x 1980 and newValue 500, x becomes -1480.
-		Wipe.transform.localPosition = new Vector3 (newValue - org_transform.x, org_transform.y, org_transform.z);
+		// Adds to the stored x: with org x -1980 and newValue 500, x becomes -1480.
+		Wipe.transform.localPosition = new Vector3 (newValue + org_transform.x, org_transform.y, org_transform.z);
 	}
 
 	public void UpdateHandlerPositionVertical (float newValue)
 	{
-		// Adds the stored y, whereas the horizontal handler subtracts x.
+		// Adds to the stored y, as the horizontal handler does with x.
 		Wipe.transform.localPosition = new Vector3 (org_transform.x, newValue + org_transform.y, org_transform.z);
 	}
 
@@ -391,12 +349,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Restores the start position and the scale from before any mirroring, and disables the Image
+	/// so the wipe stops drawing.
+	/// </summary>
+	private void ResetWipe ()
+	{
+		Wipe.transform.localPosition = org_transform;
+		Wipe.transform.localScale = org_scale;
+		Wipe.enabled = false;
+	}
+
 	public void FinishPosition ()
 	{
-		// Restores the start position and disables the Image so the wipe stops drawing before the
-		// callback runs.
-		Wipe.transform.localPosition = org_transform;
-		Wipe.enabled = false;
+		// The wipe is put back and hidden before the callback runs.
+		ResetWipe ();
 		if (finish_action != null) {
 			finish_action ();
 		}
